When someone opens the store dialog and one of its files is locked, all they get is a general message that files are locked. It doesn't say which files, and once it is dismissed the whole store command has to be started again.

The message should name the locked files, in the order the dialog holds them, and stay readable when there are many. The user should be able to close the file elsewhere and have the check repeated from the same message, or cancel. Cancelling opens nothing, as today, and storing unlocked files must not change.

The store handler builds a `WindowStoreDialog` and then walks `storeWindow.ucStoreDialog.Files`. At the first file for which `IsFileLocked()` is true, it clears `okToStore` and breaks out of the loop. If the flag survives, the dialog is shown. If not, a message box appears with the `ErrorFilesAreLocked` text and the `ErrorFileAreLockedTitle` caption, and the command is marked handled. The check itself is sound, but it learns which file is the problem and then throws that away.

Two things follow for the user. The message is the same whichever file is locked, so with several files they have to guess which one to close. It also offers nothing but dismissal, so after closing the right file they must raise the command again. Because the loop stops at the first locked file, the code doesn't even know whether there are others. Printing only that one name would mean a user with two locked files fixes one, comes back, and is told about the next.

So the first step is to collect every locked file instead of stopping early. I move the loop into a small helper, `GetLockedFiles`, which returns the locked paths in the order the dialog lists them. An empty list carries exactly the meaning `okToStore` has now, so the flag is no longer needed. The cost is that every file is checked even after a locked one is found. When nothing is locked, the present loop visits every file anyway, so the ordinary case does the same work as before.

The second step is the retry. The handler gathers the locked files, asks the user, and gathers them again for as long as the answer is to retry. Looking them up afresh each time matters: one file may have been released while another has since been opened, and the next message should describe the state at that moment. The same `storeWindow` instance is used throughout, so whatever was set up on it before the check is still there when it finally opens.

For the buttons, the WPF message box has no retry choice. The closest it comes is OK and Cancel or Yes and No, and those need extra wording to explain what OK would do. That wording would have to be a new text resource, since the existing message comes from resources. The Windows Forms message box has a `RetryCancel` button set whose captions are supplied by the system, so no new text is needed. The file already imports `System.Windows.Forms`, so this adds no dependency.

The name `MessageBox` is already aliased to the WPF class here, and I don't want to disturb that. I add two aliases beside it, `FormsMessageBox` and `FormsDialogResult`. The second isn't just for looks. Inside a WPF window the bare name `DialogResult` binds to the window's own nullable boolean property, so `DialogResult.Retry` would not compile. An alias with its own name avoids the clash and reads better than a fully qualified type in the middle of a return statement.

I considered showing only file names, which are shorter, but two files from different folders can share a name, and then the list would fail at the one thing it is for. Full paths are unambiguous, and the message box wraps long ones. The existing resource text stays as the first line, followed by a blank line and then the paths, one per line. The caption stays the same. I add the warning icon, because the box now asks for a decision rather than just reporting a fact.

The list needs a limit, because a message box doesn't scroll and a large selection from a busy folder could push the buttons off the screen. I cap it at ten paths through `MaxLockedFilesListed` and close with a line such as "... (+3)" when more are locked. That tail is deliberately free of words, so it needs no translation. The cap affects only what is shown; the decision to open the dialog still rests on the full list.

Take three files, `C:\in\a.docx`, `C:\in\b.xlsx` and `C:\in\c.pdf`, with the last two locked. At present the loop stops at `b.xlsx`, the general text appears, and the command is over. With the new lines, both `C:\in\b.xlsx` and `C:\in\c.pdf` are listed under that text. If the user closes only the spreadsheet and retries, the next message lists `C:\in\c.pdf` alone. Once that is released too, another retry finds nothing locked and the store dialog opens.

The boundary of the cap is worth working through as well. With 10 locked files, `unlistedCount` is 0, so all ten are listed and there is no tail. With 11 it is 1, and the tail reads "... (+1)". With 13, ten paths appear, followed by "... (+3)". Today all three cases produce the same message with no paths at all.

Cancel, or closing the box with Escape, leaves the loop with a non-empty list, so `ShowStoreDialog` isn't called and the command is still marked handled, which matches the outcome of dismissing today's message. An empty store dialog has no files, so the list is empty and the dialog opens without a prompt. One case still has to be checked: a file deleted while the message is open. What `IsFileLocked()` answers for a missing path decides whether the retry reports it again or lets the dialog open. If it is reported again, Cancel is always a way out, so the user can't get trapped in the loop.

Tests should pin down that every locked file is returned in dialog order and that unlocked ones are left out. They should also check the tail at 10 and 11 files, and that a retry builds a new list rather than reusing the old one. The message box itself is best tried by hand: hold two files open, release one, retry, release the other, retry, and then repeat with Cancel. The summary above the handler and the overview at the top of the file should both mention the retry, since the summary currently says only that the dialog isn't shown when a file is locked.

@@ -5,7 +5,8 @@
  * InitiateInPageDialog or in a modal WindowModalDialog owned by this window. Each paired
  * CanExecute handler starts from the shared CanExecuteCommand gate and adds user permission or
  * server licence flags. The two import handlers keep the affected cabinet IDs when their control
- * closes out, then refresh those cabinets when the control unloads.
+ * closes out, then refresh those cabinets when the control unloads. When files to be stored are
+ * locked, the store command lists them and lets the user check again or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 using Application = System.Windows.Application;
 using MenuItem = Infragistics.Windows.Ribbon.MenuItem;
 using MessageBox = System.Windows.MessageBox;
+using FormsMessageBox = System.Windows.Forms.MessageBox;
+using FormsDialogResult = System.Windows.Forms.DialogResult;
 
 namespace selnoTo
 {
@@ -53,10 +56,17 @@
         private static List<WindowStoreDialog> _storeWindows = new List<WindowStoreDialog>();
 
         /// <summary>
+        /// The most locked files named in one message, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxLockedFilesListed = 10;
+
+        /// <summary>
         /// With an AldenoApiCommand parameter, opens the store dialog for that command's file and
         /// destination folder and loads its profile if one was supplied. A missing file ends the
         /// command silently, already marked handled. Without a command, an empty store dialog
-        /// opens. In both cases the dialog is shown only when none of its files is locked.
+        /// opens. In both cases the dialog is shown only when none of its files is locked. While
+        /// any file is locked, the user is told which ones and can check again or cancel, and
+        /// cancelling ends the command without showing the dialog.
         /// </summary>
         private void ExecuteStoreFileWithProfileCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -92,28 +102,61 @@
                 storeWindow = new WindowStoreDialog();
             }
 
-            // The loop stops at the first locked file. For example, if three files are listed and
-            // the second is locked, no dialog opens and the locked-files message is shown instead.
-            var okToStore = true;
+            // The files are checked afresh on every retry, so each message names only the files
+            // that are locked at that moment. For example, if two files are locked and the user
+            // closes one before retrying, the next message lists just the other.
+            List<string> lockedFiles = GetLockedFiles(storeWindow);
+            while (lockedFiles.Count > 0 && AskToRetryLockedFiles(lockedFiles))
+            {
+                lockedFiles = GetLockedFiles(storeWindow);
+            }
+
+            // Files are still locked here only when the user cancelled.
+            if (lockedFiles.Count == 0)
+            { ShowStoreDialog(storeWindow); }
+
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Returns every file in the store dialog that is locked right now, in the dialog's own
+        /// order. The list is empty when all of the files can be stored.
+        /// </summary>
+        private static List<string> GetLockedFiles(WindowStoreDialog storeWindow)
+        {
+            var lockedFiles = new List<string>();
             foreach (string f in storeWindow.ucStoreDialog.Files)
             {
                 if (f.IsFileLocked())
                 {
-                    okToStore = false;
-                    break;
-                }
-            }
-
-            if (okToStore)
-            { ShowStoreDialog(storeWindow); }
-            else
-            {
-                MessageBox.Show(StringExt.GetStringFromResource("ErrorFilesAreLocked"), StringExt.GetStringFromResource("ErrorFileAreLockedTitle"));
-            }
-
-            e.Handled = true;
-        }
-
+                    lockedFiles.Add(f);
+                }
+            }
+            return lockedFiles;
+        }
+
+        /// <summary>
+        /// Names the locked files in a message box and returns true when the user wants them
+        /// checked again, or false when the user cancels.
+        /// </summary>
+        private static bool AskToRetryLockedFiles(List<string> lockedFiles)
+        {
+            // Full paths are shown because files from different folders can share a name.
+            var lines = new List<string> { StringExt.GetStringFromResource("ErrorFilesAreLocked"), "" };
+            lines.AddRange(lockedFiles.Take(MaxLockedFilesListed));
+            int unlistedCount = lockedFiles.Count - MaxLockedFilesListed;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", unlistedCount));
+            }
+
+            // The WPF message box has no Retry button, so the Windows Forms one is used here.
+            var answer = FormsMessageBox.Show(string.Join(Environment.NewLine, lines),
+                StringExt.GetStringFromResource("ErrorFileAreLockedTitle"),
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == FormsDialogResult.Retry;
+        }
 
         public void CanExecuteStoreFileWithProfileCommand(object sender, CanExecuteRoutedEventArgs e)
         {
